The export cursor binds its parameters by plain position and ignores which filters the WHERE text actually uses. With a filter left empty, values can land on the wrong placeholders or the exported rows come out wrongly filtered. Binding should follow the per-parameter flags that the dynamic statement reports.

getDynamicStatement builds the SELECT from syleto__default.sWhere and hands that method a short array, GXv_int, sized to syleto__default.prmNames. It returns the array with the text. In the dynamic-statement convention that array flags each declared parameter: 0 means it appears in the WHERE text, and a non-zero value means sWhere left its condition out. The parameter array that reaches setParameters then probably holds those flags first, one per name, followed by the values in the same order. setParameters ignores all of this. It walks every element of parms and binds element i to position i+1. So the flags themselves get bound as leading parameters, and every value is shifted past them. Even if the flags were not there, an omitted filter would still take a slot, and every later placeholder would receive its neighbour's value.

I want to keep the statement text and the parameter definitions as they are. Both are shared with syleto's grid through prmNames, sWhere and sOrder. Trimming prmP00EX2 per execution is not possible either, because def is static and built once. The fix belongs where binding happens. The loop should read the first prmNames.Length entries as flags. For each flag that is 0 it advances a running short index, sIdx, and binds the matching value from the second half of parms. This is the usual skip-and-count shape for dynamic cursors. It keeps positions aligned with the placeholders the text really contains. The comment in getDynamicStatement should also say that the returned array is what later drives the binding.

Take three names where only the second filter is set. Flags are {1, 0, 1} and values are {"", "ABC", ""}, so parms is {1, 0, 1, "", "ABC", ""}. Today the code binds 1, 0, 1, "", "ABC" and "" to positions 1 through 6, and the single placeholder in the text receives the short 1. With the new loop only "ABC" is bound, at position 1. If sWhere flags nothing, every value is bound in order at positions 1 to n. That matches the grid.

A test should pin down three cases: all filters empty, which binds nothing; all filters set, which binds every value in order; and a gap in the middle, where the later value still lands on the next position. It still has to be checked that the values in parms follow prmNames order, as the grid's binding does.

@@ -22,8 +22,9 @@
 											 Object[] c )
 		{
 			// The parameter array is sized to syleto's list and handed to sWhere with the
-			// constraints, then returned with the text; the SELECT's column order is the order of
-			// syletoexport's titles.
+			// constraints, then returned with the text; sWhere marks each parameter whose condition
+			// it leaves out, and those marks decide in setParameters which values are bound. The
+			// SELECT's column order is the order of syletoexport's titles.
 			short[] GXv_int = new short[syleto__default.prmNames.Length];
 			string scmdbuf = "SELECT [NDPlanPagoFolio], [NDPolizaNumero], [NDPolizaEndosoNumeros], [NDPlanPagoFechaEmision], [NDPlanPagoMontoFinal], [NDPlanPagoVigenciaDesde], [NDPlanPagoVigenciaHasta], [NDContratanteCodIdentificador], [NDContratanteNombreCompleto], [NDPlanPagoMontoCLP], [NDPolizaParticipacion], [NDPolizaParticipacionDes], [NDPolizaReaseguroFacultativo] FROM [PCPolizaND] WITH (NOLOCK)" + syleto__default.sWhere(c, GXv_int) + syleto__default.sOrder(c);
 			return new Object[] {scmdbuf, GXv_int} ;
@@ -81,11 +82,19 @@
 								   IFieldSetter stmt ,
 								   Object[] parms )
 		{
-			// Binds the values from syletogetfilterdata.Parameters, in their order, to 1-based
-			// positions.
-			for ( int i = 0; i < parms.Length; i++ )
+			// parms holds one flag per name in syleto__default.prmNames (0 when the WHERE text uses
+			// that parameter), followed by the values from syletogetfilterdata.Parameters in the
+			// same order. Only the values whose flag is 0 are bound, to consecutive 1-based
+			// positions, so an omitted filter does not shift the ones after it.
+			int n = syleto__default.prmNames.Length;
+			short sIdx = 0;
+			for ( int i = 0; i < n; i++ )
 			{
-				stmt.SetParameter(i+1, parms[i]);
+				if ( (short)parms[i] == 0 )
+				{
+					sIdx = (short)(sIdx+1);
+					stmt.SetParameter(sIdx, parms[n+i]);
+				}
 			}
 		}
 
